The list window reacts to finger releases that were never meant for it. If a player presses a paging arrow, changes their mind and slides off it, letting go closes the whole window when it is set to close on a tap. A finger that was already down when the window appeared closes it the moment it lifts, before anything can be read. The arrow also stays bright after the finger has left it. Only a tap begun in the open window and away from the arrows should close it, and a pressed arrow should be bright only while the finger is on it.

All the touch handling of this window sits in Update, and it works from two facts per frame: whether the button went down and whether it went up. On the way down it looks for an arrow under the pointer and stores its number in ArrowPush. On the way up it either switches the list, or dims the arrow and puts ArrowPush back to -1. Then a separate condition asks again whether the button went up and, if CloseAtClick is set, destroys the window and calls CloseAtClickCB.

The first fault is in how those two release branches meet. When the release lands on the pushed arrow, the method returns after SwitchList, so the closing condition is never reached. When the release lands elsewhere, there is no return: the arrow is dimmed, ArrowPush becomes -1, and control falls straight into the closing condition, where GetMouseButtonUp is still true in the same frame. Sliding off a button is the usual way to cancel a press, and here the cancellation costs the player the window.

The second fault is that the closing condition never asks where the touch began. It needs only a release and CloseAtClick. If a window is put up while a finger is already on the screen, the first release that Update sees belongs to whatever the player was doing before. The race controller builds this kind of window, and a player may well be holding a control when a race ends, so I think this can happen in ordinary play, though I infer that from the kind of game and not from these lines.

To put values on the first case, suppose the left arrow covers x from 0 to 64 and y from 200 to 264, and CloseAtClick is true. The player presses at (30, 230), slides to (300, 230) and lets go. Today the press sets ArrowPush to 0 and the alpha to 0.5. On release Contains is false, the alpha goes back to 0.35, ArrowPush becomes -1, and the next condition destroys the window and runs the callback. With the new handling the same release finds that the touch started on arrow 0 and ended off it, dims the arrow and stops there.

For the second case, take a finger that is down before the window exists and lifts at (300, 230). Today ArrowPush is -1, the arrow branch is skipped, and the closing condition fires on that very frame. With the new handling PressStarted is still false, because this window has seen no press, so Update returns at once. The next full tap at the same point sets PressStarted on the way down and closes the window on the way up, as a tap does now.

The smallest repair for the first fault would be a return in the branch that dims the arrow. That is correct as far as it goes, but it does nothing for a touch inherited from before the window, and it leaves the rule about who owns a release implied by the order of the conditions. I prefer to record the touch itself: a flag that it began in this window, and the arrow it began on, if any. A release then has one owner, decided at the moment of the press.

I also considered ignoring releases for a short time after the window is built. That would need an arbitrary delay: too short and a long hold still closes the window, too long and a deliberate quick tap is swallowed. Knowing whether the press was seen needs no tuning and gives the right answer however long the finger was down.

So Update becomes a small dispatcher. A button going down goes to StartPress. If no press has been seen, nothing more happens. A button going up goes to FinishPress, and in any other frame a pushed arrow has its brightness refreshed. FinishPress copies the arrow number, clears the state, and then decides: a touch that began on an arrow can only switch the list or do nothing, and any other touch closes the window if CloseAtClick allows it.

The brightness belongs to the same problem. At present the arrow is lit on the press and dimmed only on a release outside it, so a finger that has slid far away still sees a bright arrow. Once the release is going to do nothing, the screen should say so. In every frame between press and release I pass the result of the position check to ChangeArrowAlpha, which gives 0.5 on the arrow and 0.35 off it. Sliding back lights it again, and a release there still turns the page, just as it does now. The description of the _touch parameter has to follow, since false no longer means only a lifted finger.

A release can also be missed altogether, for instance if the application loses focus while the finger is down. ArrowPush would then keep its old value into the next touch, and a later press elsewhere that ended on that arrow would turn the page. StartPress therefore clears the previous state before recording the new one. ResetPress dims the old arrow as part of that, so no arrow is left bright with nothing holding it.

A very quick tap can raise both the down and the up flag in one frame. Because the press is handled first and PressStarted is set before it is tested, such a tap is still a complete one: it closes the window, or switches the list when it falls on an arrow. The same pair of flags could also mean an old finger lifting and a new one landing within the frame. The two flags alone do not give the order, so I keep the present reading.

A touch that begins away from the arrows and ends on one still closes the window when CloseAtClick is set. That is what happens today, because ArrowPush is -1 in that case, and I see no reason to change it: the press was not aimed at an arrow. The sequence of closing stays too, with Destroy first and CloseAtClickCB after it. A window built without a callback has CloseAtClick left false, so it gains only the more honest arrow brightness and the protection from a missed release.

The check that an arrow exists and that the pointer is in its rectangle is now needed at the start, during and at the end of a touch, so it moves into one method, IsOnArrow. It keeps the null test on the texture, which matters at the first and last lists, where one of the arrows is not created. The public constructor keeps its signature. Only the description of its callback changes, together with that of the CloseAtClick flag, since both should state which touch closes the window.

Tests should pin down the whole set of gestures with a callback supplied. Press on an arrow and release outside: the window stays, the callback is not called, the list is the same. Release without a press seen by the window: it stays, and the next tap closes it with exactly one callback. Press and release on the arrow: the neighbouring list appears. Press, slide off and slide back: the alpha goes 0.5, 0.35, 0.5 and the release turns the page. A plain tap away from the arrows, including one with both flags in a single frame, must still close the window.

@@ -54,7 +54,7 @@
     private Int32 CurrentListNumber;
 
     /// <summary>
-    /// Флаг закрытия окна при нажатии.
+    /// Флаг закрытия окна касанием, начатым в этом окне вне стрелок.
     /// </summary>
     private Boolean CloseAtClick;
 
@@ -91,7 +91,12 @@
     #region Переменные для нажатия
 
     /// <summary>
-    /// Номер нажатого изображения.
+    /// Началось ли текущее касание уже при открытом окне.
+    /// </summary>
+    private Boolean PressStarted;
+
+    /// <summary>
+    /// Номер стрелки, на которой началось касание (-1 - касание вне стрелок).
     /// </summary>
     private Int32 ArrowPush = -1;
 
@@ -123,7 +128,7 @@
     /// </summary>
     /// <param name="_start_list_index">Номер начального списка.</param>
     /// <param name="_lists_structs">Описания списков.</param>
-    /// <param name="_close_at_click_cb">Вызываемый метод при закрытии окна.</param>
+    /// <param name="_close_at_click_cb">Вызываемый метод при закрытии окна касанием, начатым в этом окне вне стрелок.</param>
     public ThumbedThroughWindow(Int32 _start_list_index, WindowListStruct[] _lists_structs, CallbackVoid _close_at_click_cb)
     {
         ListsCount = _lists_structs.Length;
@@ -219,36 +224,101 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Метод обработки касаний.
+    /// </summary>
     public override void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            for (Int32 i = 0; i < 2; i++)
-            {
-                if (ArrowsGTs[i] != null && // Стрелка существует
-                    ArrowsRects[i].Contains(Input.mousePosition)) // Мышь на стрелке
-                {
-                    ArrowPush = i;
-                    ChangeArrowAlpha(i, true);
-                }
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0) && ArrowPush != -1)
-        {
-            if (ArrowsRects[ArrowPush].Contains(Input.mousePosition))
-            {
-                SwitchList(ArrowPush == 0 ? -1 : 1);
-                return;
-            }
-            else
-            {
-                ChangeArrowAlpha(ArrowPush, false);
-                ArrowPush = -1;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0) && CloseAtClick)
+            StartPress();
+        }
+
+        if (!PressStarted) // Касание, начатое до открытия окна, к нему не относится
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            FinishPress();
+        }
+        else if (ArrowPush != -1)
+        {
+            // Стрелка подсвечена, только пока палец находится на ней
+            ChangeArrowAlpha(ArrowPush, IsOnArrow(ArrowPush));
+        }
+    }
+
+    /// <summary>
+    /// Метод отрисовки GUI элемента.
+    /// </summary>
+    public override void OnGUI()
+    {
+        base.OnGUI();
+
+        for (Int32 i = 0; i < ColumnsCount; i++)
+        {
+            GUI.Label(ColumnsRect[i], ColumnsStrings[i], ListTextStyle);
+        }
+    }
+
+    public override void Destroy()
+    {
+        base.Destroy();
+
+        for (Int32 i = 0; i < 2; i++)
+        {
+            if (ArrowsGTs[i] != null)
+            {
+                GameObject.Destroy(ArrowsGTs[i].gameObject);
+            }
+        }
+
+        Configuration.ShowUserInformation(true);
+    }
+
+    /// <summary>
+    /// Метод, запоминающий начало касания и стрелку, на которую оно пришлось.
+    /// </summary>
+    private void StartPress()
+    {
+        // Поднятие пальца от прошлого касания могло быть пропущено
+        ResetPress();
+
+        PressStarted = true;
+
+        for (Int32 i = 0; i < 2; i++)
+        {
+            if (IsOnArrow(i))
+            {
+                ArrowPush = i;
+                ChangeArrowAlpha(i, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Метод, завершающий касание: переключает список, закрывает окно или ничего не делает.
+    /// </summary>
+    private void FinishPress()
+    {
+        Int32 pushed_arrow = ArrowPush;
+        ResetPress();
+
+        // Касание, начатое на стрелке, окно не закрывает, даже если палец с неё ушёл
+        if (pushed_arrow != -1)
+        {
+            if (IsOnArrow(pushed_arrow))
+            {
+                SwitchList(pushed_arrow == 0 ? -1 : 1);
+            }
+
+            return;
+        }
+
+        if (CloseAtClick)
         {
             Destroy();
             CloseAtClickCB();
@@ -256,31 +326,17 @@
     }
 
     /// <summary>
-    /// Метод отрисовки GUI элемента.
-    /// </summary>
-    public override void OnGUI()
-    {
-        base.OnGUI();
-
-        for (Int32 i = 0; i < ColumnsCount; i++)
-        {
-            GUI.Label(ColumnsRect[i], ColumnsStrings[i], ListTextStyle);
-        }
-    }
-
-    public override void Destroy()
-    {
-        base.Destroy();
-
-        for (Int32 i = 0; i < 2; i++)
-        {
-            if (ArrowsGTs[i] != null)
-            {
-                GameObject.Destroy(ArrowsGTs[i].gameObject);
-            }
-        }
-
-        Configuration.ShowUserInformation(true);
+    /// Метод, сбрасывающий данные о касании и подсветку нажатой стрелки.
+    /// </summary>
+    private void ResetPress()
+    {
+        if (ArrowPush != -1)
+        {
+            ChangeArrowAlpha(ArrowPush, false);
+            ArrowPush = -1;
+        }
+
+        PressStarted = false;
     }
 
     /// <summary>
@@ -300,10 +356,20 @@
     }
 
     /// <summary>
+    /// Метод, проверяющий, что стрелка существует и палец находится на ней.
+    /// </summary>
+    /// <param name="_index">0 - левая стрелка, 1 - правая.</param>
+    /// <returns>Находится ли палец на стрелке.</returns>
+    private Boolean IsOnArrow(Int32 _index)
+    {
+        return ArrowsGTs[_index] != null && ArrowsRects[_index].Contains(Input.mousePosition);
+    }
+
+    /// <summary>
     /// Метод, меняющий яркость стрелки управления.
     /// </summary>
     /// <param name="_index">0 - левая стрелка, 1 - правая.</param>
-    /// <param name="_touch">Касание (true) или поднятие пальца (false)?</param>
+    /// <param name="_touch">Палец на стрелке (true) или поднят либо ушёл с неё (false)?</param>
     private void ChangeArrowAlpha(Int32 _index, Boolean _touch)
     {
         Single need_alpha = _touch ? 0.5f : 0.35f;
